The axle level problem hard-codes all seven Spine animation names: the clue's enter, feedback and exit, and the tool's pop-in, enter, action and exit. They appear once where each animation is played and again in the completion switches. Another level clue with its own animations cannot reuse this flow. Renaming one animation also silently stalls the chain at that step. I want to be able to build the problem with a different set of animation names and have the whole flow follow that set. Constructing it with only the world, as happens today, must behave exactly as before.

Today the problem is driven by literal animation names in two roles. Each step plays a literal name: `clue.setAnimation(0, "axle_level_enter")` when the clue enters, `"level_axle_enter_fif"` for the tool's approach, and `"level_axle"` together with `"axle_level"` for the action. `"level_axle_exit_fif"` plays for the return and `"axle_level_exit"` when the clue leaves. The completion callbacks then switch on `pTrack.animation.name` against the same literals to move to the next step. The comment above the tool switch already warns that renaming any Spine animation breaks the chain at that step. The names are stored twice and nothing ties the two copies together.

The world builds this class for `TOOL_CLUE.LEVEL_1` with `new FifProblemAxleLevel(this)`. The numbered clue suggests other level variants are expected. Such a variant would need a copy of this class that differs only in its strings. That is the gap I want to close: one class whose animation names can be supplied at construction, with defaults equal to today's literals.

I am grouping the names into a small public nested class, `AnimationSet`. It has one public string field per animation, and each field's initializer is the current literal. Public fields allow an object initializer such as `new FifProblemAxleLevel.AnimationSet { toolAction = "..." }`, so a caller overrides only the names that differ. I considered seven optional constructor parameters instead. That is unwieldy, and the pop-in, enter, action and exit names only make sense together. I also considered a name prefix or suffix that builds the names. The current names do not follow one pattern ("axle_level_enter" against "level_axle_enter_fif", "level_pop_in_fif"), so a prefix could not reproduce even the defaults.

The existing one-argument constructor stays with the same signature and forwards to a new two-argument constructor with `null`. The world's call therefore compiles unchanged and gets the default names. The two-argument constructor calls `base( pWorld )` as before and stores the supplied set.

I do not assign a default set in the constructor body. I keep the supplied set in `_customAnims` and read the names through a private `_anims` property that returns `_customAnims ?? _DEFAULT_ANIMS`. `_DEFAULT_ANIMS` is a private static instance built once. This matters because the base constructor runs before the body of this class's constructor. If the base probably calls any of the overridden animation hooks during construction, a field assigned in the body would still be null at that point. The property returns the defaults in that window and for every instance built without a custom set. Because the default instance is private, no caller can change it for other problems.

Every place that plays an animation reads the matching field: `_enterClue` uses `clueEnter`, and `_toolMoveToClueAnim` uses `toolEnter`. `_toolClueAction` uses `toolAction` for the tool and `clueAction` for the clue. `_toolMoveBackAnim` uses `toolExit` and `problemFinishClueLeave` uses `clueExit`. The comment in `_toolMoveBackAnim` says completion of that animation is routed to `_toolMoveBackComplete`, and that stays true because the routing now compares against the same `toolExit` field.

The completion callbacks need more than a string swap. C# `switch` cases must be compile-time constants, and the names are now instance data. `_onToolAnimComplete` therefore reads `pTrack.animation.name` once into a local and runs an if/else-if chain in the same order as the old cases. The chain checks pop-in, then enter, then action, then exit, and each branch calls the same method as before: `_rewardVO`, `_toolClueAction`, `_toolMoveBackStart` and `_toolMoveBackComplete`. A name that matches none of them does nothing, as an unmatched switch did.

The `_answeredCorrectly` early return and the `base._onToolAnimComplete( pTrack )` call before the chain stay where they are. I am rewording the comment about renaming, because it would otherwise be false. A rename now breaks the chain only if the animation set is not updated to match.

`_onClueAnimComplete` had a single case, so it becomes a single `if` on `clueExit`. Its body is unchanged: it hides the clue and, when answered correctly, sets `_timer = _TOOL_ACTION_WAIT_TIME`, with the explanatory comments kept. That method calls `base._onToolAnimComplete` rather than a clue counterpart. That looks questionable, but it has nothing to do with animation names, so I leave it as it is to keep this change to the one purpose.

Take the default case. The tool finishes "level_axle" after a correct answer. Under the present lines the switch hits `case "level_axle"` and calls `_toolMoveBackStart()`. Under the new lines `animName` is "level_axle", the enter and pop-in tests fail, `_anims.toolAction` is "level_axle", and `_toolMoveBackStart()` runs. The behaviour is identical.

Now take a variant built with a set whose `toolAction` is "level_axle_2" and whose other names are left at their defaults. After the enter completes, `_toolClueAction` plays "level_axle_2" on the tool and "axle_level" on the clue. When "level_axle_2" completes, the chain reaches `_toolMoveBackStart()`. If a "level_axle" completion ever arrived on that instance, it would fall through and do nothing. Under the present lines no such variant can be expressed at all, because the class would always play "level_axle".

There are some edge cases. Two fields set to the same name make the earlier branch win, which mirrors the old case order. That set would be a mistake in any case, since one animation cannot be two steps. A null field would reach `setAnimation` as null. I do not guard against that: the defaults are never null, and an override with null is a caller error that the Spine call will probably surface at once. The supplied set is held by reference, so changing it after construction affects later steps of that problem. That seems acceptable for a configuration object built inline at the call site. `_clueVO` stays a fixed override; a variant needing different audio would subclass or be handled in a separate change.

A test should pin down that a problem built with only the world plays exactly the old seven names and runs the same chain. A second test should build the problem with a custom set and drive the completion callbacks with those custom names. It should then check that `_rewardVO`, `_toolClueAction`, `_toolMoveBackStart` and `_toolMoveBackComplete` fire in order, and that the clue exit hides the clue and starts the timer only when answered correctly. A third check is that the old default names no longer advance that custom instance.

@@ -4,9 +4,41 @@
 //Build Axle Level Problem for FixItFast
 public class FifProblemAxleLevel : FixItFastProblem
 {
+	#region Animation Names
+	//Spine animation names used by this problem; defaults match the axle level clue
+	public class AnimationSet
+	{
+		//Clue animations
+		public string clueEnter		= "axle_level_enter";
+		public string clueAction	= "axle_level";
+		public string clueExit		= "axle_level_exit";
+		
+		//Tool animations
+		public string toolPopIn		= "level_pop_in_fif";
+		public string toolEnter		= "level_axle_enter_fif";
+		public string toolAction	= "level_axle";
+		public string toolExit		= "level_axle_exit_fif";
+	}
+	
+	//Default animation names shared by every instance built without a custom set
+	private static readonly AnimationSet _DEFAULT_ANIMS = new AnimationSet();
+	
+	//Animation names supplied at construction, or null to use the defaults
+	private AnimationSet _customAnims;
+	
+	//Animation names in use
+	private AnimationSet _anims { get { return _customAnims ?? _DEFAULT_ANIMS; } }
+	#endregion
+	
 	//Constructor - call super
-	public FifProblemAxleLevel( WorldFixItFast pWorld ) : base( pWorld )
+	public FifProblemAxleLevel( WorldFixItFast pWorld ) : this( pWorld, null )
 	{
+	}
+	
+	//Constructor with custom animation names - call super
+	public FifProblemAxleLevel( WorldFixItFast pWorld, AnimationSet pAnims ) : base( pWorld )
+	{
+		_customAnims = pAnims;
 	}
 	
 	//Clue vo
@@ -24,7 +56,7 @@
 		base._enterClue();
 		
 		//Call clue enter animation
-		clue.setAnimation(0, "axle_level_enter");
+		clue.setAnimation(0, _anims.clueEnter);
 	}
 	#endregion
 	
@@ -33,17 +65,17 @@
 	protected override void _toolMoveToClueAnim()
 	{
 		//Call tool's level enter animation
-		tool.setAnimation(0, "level_axle_enter_fif");
+		tool.setAnimation(0, _anims.toolEnter);
 	}
 	
 	//Tool play clue animation
 	protected override void _toolClueAction()
 	{
 		//Tool clue animation
-		tool.setAnimation(0, "level_axle");
+		tool.setAnimation(0, _anims.toolAction);
 		
 		//Clue feedback animation
-		clue.setAnimation(0, "axle_level");
+		clue.setAnimation(0, _anims.clueAction);
 	}
 	
 	//Tool move back animation
@@ -51,7 +83,7 @@
 	{
 		// Completion of this animation ends the return trip and is routed to
 		// _toolMoveBackComplete.
-		tool.setAnimation(0, "level_axle_exit_fif");
+		tool.setAnimation(0, _anims.toolExit);
 	}
 	#endregion
 	
@@ -62,7 +94,7 @@
 		_isProblemReadyToLeave = true;
 		
 		//Tween clue to leave
-		clue.setAnimation(0, "axle_level_exit");
+		clue.setAnimation(0, _anims.clueExit);
 	}
 	
 	#region Animation Complete Callback
@@ -77,31 +109,24 @@
 		base._onToolAnimComplete( pTrack );
 		
 		// Steps are driven by animation names: pop-in, then enter, then action, then exit.
-		// Renaming any Spine animation breaks the chain at that step.
-		switch( pTrack.animation.name )
-		{
+		// Renaming a Spine animation needs the matching name in the animation set changed too.
+		string animName = pTrack.animation.name;
+		
 		//Play reward vo
-		case "level_pop_in_fif":
+		if( animName == _anims.toolPopIn )
 			_rewardVO();
-			break;
-			
-			//Tool Clue Action
-		case "level_axle_enter_fif":
+		
+		//Tool Clue Action
+		else if( animName == _anims.toolEnter )
 			_toolClueAction();
-			break;
-			
-			
-			//Tool Move Back Start
-		case "level_axle":
+		
+		//Tool Move Back Start
+		else if( animName == _anims.toolAction )
 			_toolMoveBackStart();
-			break;
-			
-			
-			//Tool Move Back Complete
-		case "level_axle_exit_fif":
+		
+		//Tool Move Back Complete
+		else if( animName == _anims.toolExit )
 			_toolMoveBackComplete();
-			break;
-		}
 	}
 	
 	//Clue animation complete callback
@@ -110,11 +135,9 @@
 		//Call super
 		base._onToolAnimComplete( pTrack );
 		
-		//Track Animation
-		switch( pTrack.animation.name )
+		//Set clue lock is completed
+		if( pTrack.animation.name == _anims.clueExit )
 		{
-			//Set clue lock is completed
-		case "axle_level_exit":
 			// Hiding the clue lets the next problem's _setUpProblem pick a new skin and _enterClue
 			// play the enter animation again.
 			clue.visible = false;
@@ -123,7 +146,6 @@
 			// already set the leave flag.
 			if( _answeredCorrectly )
 				_timer = _TOOL_ACTION_WAIT_TIME;
-			break;
 		}
 	}
 	#endregion
